The grid's visual model keeps three column groups (scrolling, fixed left, fixed right), each a list paired with a dictionary from UniqueID to list position. The code that adds to a group, looks a column up by id and clears the groups is written out three times over, once per group. That makes it easy for one group to drift from the others when the pairing rule changes. The bookkeeping for a group should live in one place and the three groups should share it. Every public result, exception and ordering must stay exactly as it is today.

Right now the model treats each column group as a list plus an index dictionary that must stay aligned. AddColumn, AddFixedLeftColumn and AddFixedRightColumn each append to their list and then call Dictionary.Add with the column's UniqueID and the list's Count minus one. GetColumnById repeats a ContainsKey check followed by an indexer lookup, once for each group, in the order scrolling, fixed left, fixed right. ResetColumns clears each list and then its dictionary, again once per group. The three copies are the same apart from which pair of members they touch, and AddFixedLeftColumn already differs cosmetically with a stray blank line.

The real weakness is that the rule "a group is a list and an index kept in step" exists only by repetition. Someone who changes how a group records positions has to change it in three Add methods, three branches of GetColumnById and three pairs in ResetColumns, and nothing enforces that. I want that rule stated once, in small private helpers that take the list and the dictionary of one group as arguments, with the public members delegating to them.

I will add three static helpers in a new region just before the GridLayers region. AddGroupColumn appends to the list and then adds the UniqueID with Count minus one. TryGetGroupColumn uses TryGetValue on the dictionary and, when it finds the id, reads the column at that position and returns true. Otherwise it sets the out value to null and returns false. ClearGroup empties the list and then the dictionary. The helpers are static because they touch only their arguments, and that keeps them from reaching into other groups by accident.

GetColumnById becomes a single condition that chains the three TryGetGroupColumn calls with the short-circuit or operator in the same group order, returning the found column or null. I chose the out-parameter form over a helper that returns null combined with the null-coalescing operator for a reason. A found slot that held null would then fall through to the next group, while today a hit in the scrolling index returns that slot directly. The out form keeps "found" and "the value found" separate, so the first group whose index holds the id still wins unconditionally. An index that points past the end of its list still throws from the list indexer, as it does now.

TryGetValue replaces the ContainsKey-then-indexer pair. The results are identical, and each group is searched with one dictionary lookup instead of two. The ids are longs, so there is no null key to worry about.

Consider an example. Suppose id 7 sits in the fixed-left group at position 2 and nowhere else. Today ColumnIndexes.ContainsKey(7) is false, FixedLeftColumnIndexes.ContainsKey(7) is true, and the method returns FixedLeftColumns[2]. With the helpers, the first TryGetGroupColumn returns false, the second finds index 2, sets the column to FixedLeftColumns[2] and returns true, so the condition holds and that column is returned. For an id such as 99 held by no group, both versions fall through all three checks and return null.

For adding, I deliberately keep the existing order: list first, dictionary second. That order has a visible consequence. If AddColumn is called twice with a column whose UniqueID is 5, the second call leaves Columns with two entries and then Dictionary.Add throws ArgumentException, leaving the list one entry ahead of the index. That happens today, and it still happens once the helper is in place. Reordering or guarding it would be a behaviour change, not a refactor, so I only record it in the helper's summary. The existing AddColumn summary, which says Dictionary.Add throws on a repeated id, stays true. A null column still reaches column.UniqueID after the list append and throws the same way.

ResetColumns keeps its order too: scrolling list, scrolling index, fixed left list and index, fixed right list and index. ClearGroup clears the list before the dictionary, and the three calls come in the original sequence. Reset calls ResetColumns first, so it is unaffected. The public signatures of AddColumn, AddFixedLeftColumn, AddFixedRightColumn, GetColumnById and ResetColumns do not change. The grid's call to Model.GetColumnById with a column's UniqueId gets the same ColumnInfo as before. The public list and dictionary properties keep their setters, so code elsewhere that reads FixedRightColumns or Columns directly, as the spatial engine probably does, sees the same contents.

The comments on the index dictionaries say AddFixedLeftColumn keeps its pair in step and the others do the same. That remains accurate because each Add method now routes through the shared helper, so I leave those comments alone. The GetColumnById summary about search order and returning null also still holds. I will give each helper a short summary so the order-dependent throwing behaviour of the add path is written down where it lives.

A test should pin down several things. Lookup precedence is one: the same id placed in both the scrolling and fixed-left groups must come back from the scrolling group. Each group must resolve ids it alone holds, and a missing id must return null. Adding a duplicate id must throw ArgumentException with the list count already incremented. After ResetColumns, every list and every index must be empty while spacers are untouched. Running these against the model before and after the restructuring should give identical results.

@@ -339,17 +339,12 @@
         /// </summary>
         public ColumnInfo GetColumnById(long uniqueId)
         {
-            if (ColumnIndexes.ContainsKey(uniqueId))
-            {
-                return Columns[ColumnIndexes[uniqueId]];
-            }
-            else if (FixedLeftColumnIndexes.ContainsKey(uniqueId))
-            {
-                return FixedLeftColumns[FixedLeftColumnIndexes[uniqueId]];
-            }
-            else if (FixedRightColumnIndexes.ContainsKey(uniqueId))
-            {
-                return FixedRightColumns[FixedRightColumnIndexes[uniqueId]];
+            ColumnInfo column;
+            if (TryGetGroupColumn(Columns, ColumnIndexes, uniqueId, out column)
+                || TryGetGroupColumn(FixedLeftColumns, FixedLeftColumnIndexes, uniqueId, out column)
+                || TryGetGroupColumn(FixedRightColumns, FixedRightColumnIndexes, uniqueId, out column))
+            {
+                return column;
             }
             return null;
         }
@@ -361,19 +356,15 @@
         /// </summary>
         public void AddColumn(ColumnInfo column)
         {
-            Columns.Add(column);
-            ColumnIndexes.Add(column.UniqueID, Columns.Count - 1);
+            AddGroupColumn(Columns, ColumnIndexes, column);
         }
         public void AddFixedLeftColumn(ColumnInfo column)
         {
-            FixedLeftColumns.Add(column);
-            FixedLeftColumnIndexes.Add(column.UniqueID, FixedLeftColumns.Count - 1);
-
+            AddGroupColumn(FixedLeftColumns, FixedLeftColumnIndexes, column);
         }
         public void AddFixedRightColumn(ColumnInfo column)
         {
-            FixedRightColumns.Add(column);
-            FixedRightColumnIndexes.Add(column.UniqueID, FixedRightColumns.Count - 1);
+            AddGroupColumn(FixedRightColumns, FixedRightColumnIndexes, column);
         }
 
         /// <summary>
@@ -414,6 +405,43 @@
             FixedLeftColumnIndexes = new Dictionary<long, int>();
 
         }
+        #region Column groups
+        /// <summary>
+        /// Appends the column to one group's list and records its position under its UniqueID.
+        /// The list grows before Dictionary.Add runs, so a duplicate id throws after the column is
+        /// already in the list.
+        /// </summary>
+        private static void AddGroupColumn(List<ColumnInfo> columns, Dictionary<long, int> indexes, ColumnInfo column)
+        {
+            columns.Add(column);
+            indexes.Add(column.UniqueID, columns.Count - 1);
+        }
+
+        /// <summary>
+        /// Looks the id up in one group's index and reads the column at that position.
+        /// </summary>
+        private static bool TryGetGroupColumn(List<ColumnInfo> columns, Dictionary<long, int> indexes, long uniqueId, out ColumnInfo column)
+        {
+            int index;
+            if (indexes.TryGetValue(uniqueId, out index))
+            {
+                column = columns[index];
+                return true;
+            }
+            column = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Empties one group's list and then its index.
+        /// </summary>
+        private static void ClearGroup(List<ColumnInfo> columns, Dictionary<long, int> indexes)
+        {
+            columns.Clear();
+            indexes.Clear();
+        }
+        #endregion // Column groups
+
         #region GridLayers
         List<GridLayer> _gridLayers;
         /// <summary>
@@ -452,12 +480,9 @@
         /// </summary>
         public void ResetColumns()
         {
-            Columns.Clear();
-            ColumnIndexes.Clear();
-            FixedLeftColumns.Clear();
-            FixedLeftColumnIndexes.Clear();
-            FixedRightColumns.Clear();
-            FixedRightColumnIndexes.Clear();
+            ClearGroup(Columns, ColumnIndexes);
+            ClearGroup(FixedLeftColumns, FixedLeftColumnIndexes);
+            ClearGroup(FixedRightColumns, FixedRightColumnIndexes);
         }
         /// <summary>
         /// Clears columns and sections, but only the Content, Fixed, Decorator, Header and
